Cloud instances keep their provider tags and labels as an opaque JSON string, so anything that wants to group or filter instances by a tag (environment, owner, cost centre) has to parse that string itself. The providers also return tags in different shapes: a plain key/value object for some, a list of Key/Value pairs for others. I'd like the instance to expose its tags as a simple key/value lookup that handles both shapes, matches keys without regard to case, and treats empty or malformed tag data as having no tags instead of throwing. The stored string must stay exactly as it is.

Today `CloudOracleInstance` has a single `Tags` property typed `string?`, documented only as "Tags/labels from cloud provider (JSON)". The entity has no behaviour of its own. Every consumer that cares about a tag, such as a report that groups instances by an `env` label or a dashboard filter on owner, has to bring its own JSON parsing and guess the shape of the payload. That is the gap. The data is there, but in a form nothing in the domain model can use, so each caller ends up with its own slightly different parser.

The shape is not uniform, which is the real reason this belongs on the entity and not in each caller. One provider's API returns tags as an array of objects with `Key` and `Value` members. The others return a flat JSON object mapping label names to values. The discovery service probably writes whatever it receives, or a dictionary it builds, into `Tags`. I don't want to depend on which one. Reading both shapes in one place means the rest of the program never needs to know.

I'm keeping the stored format untouched. `Tags` stays a `string?` with a getter and setter, so EF Core keeps mapping it to the same column, and the object initialisers in the discovery service and the local dashboard service still compile and store the same text. The new members are methods and private static helpers. EF Core does not map those, so no migration is involved. I'm deliberately not adding a setter that rewrites `Tags`, because normalising an array payload into an object would quietly change saved data that other readers may rely on.

The public surface is two methods. `GetTags()` returns an `IReadOnlyDictionary<string, string>`. `TryGetTag(key, out value)` is for the common single-lookup case. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because some providers treat tag keys case-insensitively and people look up `Environment` and `environment` interchangeably. The cost is what happens when the same key appears twice with different casing. I resolve that with `TryAdd`, so the first occurrence wins. That is deterministic, and the doc comment says so.

Parsing uses `JsonDocument` from `System.Text.Json`. It ships with the framework, so the only new import is that namespace. For an object root I enumerate the properties. For an array root I take each element that is an object, find `Key` and `Value` case-insensitively, because serializers differ on casing, and skip entries whose key is missing, not a string, or empty. An array entry with a key but no `Value` maps to an empty string, not being dropped. A tag with an empty value is still a tag, and an AWS tag can legitimately have an empty value. Any other root kind, such as a bare string or number, yields an empty map.

Values are not always strings either. A label could in principle come through as a number or boolean. A private `ReadTagValue` returns the string for string values, an empty string for JSON null, and the raw JSON text for anything else. A tag of `true` then reads as "true", not being lost. Nested objects come back as their raw text, which is better than throwing for something that is rare.

Malformed JSON is the important edge. `JsonDocument.Parse` throws a `JsonException` subtype on bad input. I catch `JsonException` and return whatever was collected so far, which in practice is an empty map because parsing fails before enumeration. I think that is right for a read-side convenience on an entity. A report should not crash because one instance has a truncated tag blob. A null, empty or whitespace `Tags` short-circuits to an empty map without touching the parser.

Some concrete values. With `Tags` set to {"env":"prod","Owner":"dba"}, callers today get that literal string and nothing else. After the change, `GetTags()` returns two entries, env → prod and Owner → dba, and `TryGetTag("owner", out v)` returns true with v = "dba". With `Tags` set to [{"Key":"env","Value":"prod"},{"Key":"ENV","Value":"dev"}], the result has a single entry env → prod, because the second key collides case-insensitively and loses. A value of `{env:` or null gives an empty map, and `TryGetTag` returns false with an empty string as the out value.

For `TryGetTag` I use `out string` and assign `string.Empty` on a miss, not `out string?` with nullability attributes. That keeps the signature simple under nullable reference types and avoids another import. A null key is not worth special handling beyond what the dictionary already does. `TryGetValue` throws on a null key, which is the ordinary .NET contract. I also update the class summary and the `Tags` doc comment so they describe the two accepted shapes and point to the accessors. The old comment would otherwise suggest callers still have to parse the raw string.

Tests should pin down several things: an object payload, an array payload with `Key`/`Value` and with lower-case `key`/`value`, case-insensitive lookup, first-wins on a duplicate key, an array entry without `Value` giving an empty string, a non-string value coming back as raw text, and null, whitespace and malformed input all giving an empty map without throwing. One more test should assert that calling these methods leaves the `Tags` string unchanged, so a later refactor can't start rewriting stored data through a getter.

@@ -1,10 +1,12 @@
+using System.Text.Json;
 using LordaVan.Core.Enums;
 
 namespace LordaVan.Core.Entities;
 
 /// <summary>
 /// Tracks Oracle database instances running on cloud providers (AWS, Azure, GCP).
-/// Includes cloud-specific metadata like instance type, region, and pricing.
+/// Includes cloud-specific metadata like instance type, region, and pricing,
+/// plus provider tags/labels exposed through <see cref="GetTags"/> and <see cref="TryGetTag"/>.
 /// </summary>
 public class CloudOracleInstance : BaseEntity
 {
@@ -83,9 +85,92 @@
     /// <summary>Last metadata sync from cloud API</summary>
     public DateTime LastSyncAt { get; set; } = DateTime.UtcNow;
 
-    /// <summary>Tags/labels from cloud provider (JSON)</summary>
+    /// <summary>
+    /// Tags/labels from cloud provider (JSON). Either an object map ({"key":"value"})
+    /// or an array of Key/Value pairs ([{"Key":"k","Value":"v"}]). Read it through
+    /// <see cref="GetTags"/> or <see cref="TryGetTag"/> rather than parsing it directly.
+    /// </summary>
     public string? Tags { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Tags"/> into a key/value map. Keys compare case-insensitively;
+    /// when the same key appears more than once the first value wins. Returns an empty
+    /// map when no tags are stored or the JSON cannot be read.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetTags()
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(Tags))
+            return result;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(Tags);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var prop in root.EnumerateObject())
+                    result.TryAdd(prop.Name, ReadTagValue(prop.Value));
+            }
+            else if (root.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in root.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.Object)
+                        continue;
+                    if (!TryGetPropertyIgnoreCase(item, "Key", out var key) || key.ValueKind != JsonValueKind.String)
+                        continue;
+                    var name = key.GetString();
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    var value = TryGetPropertyIgnoreCase(item, "Value", out var raw) ? ReadTagValue(raw) : string.Empty;
+                    result.TryAdd(name, value);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Malformed tag payloads are treated as "no tags" rather than failing callers.
+        }
+
+        return result;
+    }
+
+    /// <summary>Looks up a single tag by key (case-insensitive). Value is empty when not found.</summary>
+    public bool TryGetTag(string key, out string value)
+    {
+        if (GetTags().TryGetValue(key, out var found))
+        {
+            value = found;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 
     // Navigation
     public Organization? Organization { get; set; }
+
+    private static string ReadTagValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() ?? string.Empty,
+        JsonValueKind.Null or JsonValueKind.Undefined => string.Empty,
+        _ => element.GetRawText()
+    };
+
+    private static bool TryGetPropertyIgnoreCase(JsonElement obj, string name, out JsonElement value)
+    {
+        foreach (var prop in obj.EnumerateObject())
+        {
+            if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = prop.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
